The Farm scene's traffic is too uniform. Every waypoint leads to exactly one other, so each car drives the same square lap for ever, and there is only one kind of car. The traffic scripts take several next waypoints and several car names, but the scene never uses either.

Give the traffic a side lane north of the square, which cars may take or pass by, and a larger truck beside the existing car. The four corners, their names, the two-second stop and the existing car should stay as they are, and further roads or cars should be easy to describe.

The present traffic is a ring and nothing else. Four waypoints stand at the corners of a 100 m square, and each gets its successor from (i + 1) % points.Length. Corner 3 therefore gets a one-element array holding corner 0, and the other corners each get the one after them. Whatever a car does at a waypoint, it has nothing to choose from.

The car side is just as narrow. One prefab named TrafficCar is built by hand, one pool entry with an initialCount of 2 is written for it, and traffickNames holds that one string. The name stands in three places that have to agree, so a second kind of car would mean copying the prefab block and remembering the other two.

Yet the members being filled are plural. possibleWaypoints takes an array, pools is a list, and traffickNames is an array as well. The need can be met by handing these scripts richer data. I see no reason to touch the scripts themselves, and the work can stay in the code that builds the scene.

The ring arithmetic is the real obstacle. A modulo can express a closed loop but not a junction, and the stop is patched on afterwards by index with points[2]. If I only appended two corners to the array, the modulo would turn the square into one longer ring and still offer no choice. Writing more special cases by index would work once, but the shape of the road would then be spread over several statements. I prefer a table in which each point states its position, the indices it leads to and its stop time.

For the lane I choose the north side, between corner 3 at (-50, 0, 50) and corner 0 at (50, 0, 50). A car reaches corner 3 from corner 2, so it is already heading north, and a new point at (-50, 0, 80) lies straight ahead. From there it goes east to (50, 0, 80) and then south to corner 0, whose own next leg also runs south. No car has to turn back on itself, which a lane entered from another angle might demand.

Worked through with values, index 3 today yields possibleWaypoints of length one, containing TrafficWaypoint0. Under the table its next is 0 and 4, so the array has length two and holds TrafficWaypoint0 first and TrafficWaypoint4 second. The direct side is 100 m long and the way round by the lane is 30 + 100 + 30, which is 160 m. Index 2 gives the same result as before: its only next point is corner 3, isNeedStop is true and stopTime is 2.

The old corners keep indices 0 to 3, so their object names and positions do not move, and the lane takes 4 and 5. That order matters, because anything that looks up TrafficWaypoint2 by name should still find the corner with the stop. The new points go through the same loop as the others, so they get the same trigger sphere and the same layer. The spawn mask is built from that layer, so the lane's points probably become spawn points too. That suits a road that cars are meant to use.

Links have to be made in a second pass, as they are now. Corner 3 refers to point 4, which does not exist yet when corner 3 is created, so resolving indices in the creation loop would store nulls. With every waypoint in place first, the order of the table is free. An index outside the table fails at once with the array's own exception while the scene is being built, which is a good enough signal for a mistake in fixed data.

The stop needs one small rule. The present lines set isNeedStop and stopTime only on corner 2 and leave the others at their defaults. I treat a stop time above zero as a stop and write neither member otherwise, so points without one keep whatever the component starts with. A separate flag in the table would only allow contradictions, such as a stop that lasts no time.

For the cars I want one description per kind: a name, a collider size and a count. The prefab, its pool and the entry in traffickNames all derive from it, so the three can no longer disagree. The existing car keeps its 2 x 1.5 x 4 size and count of 2 and comes first. The truck is 2.5 x 3 x 7 with a count of 1, so three vehicles are pooled at the start instead of two. The truck gets the same layer, the same TrafficHidenObject and the same Body child, because the hiding should treat both kinds alike.

The activation order around the pool object must survive. Awake runs when the component is added to an active object, so the list has to be complete before SetActive(true). I fill the list before the object is even made, and I keep the inactive step, because Build.Set still happens after the component is added. The comment there speaks of two cars and has to change with the count.

The one method now does three separate jobs, and with the tables it splits cleanly into pools, roads and controllers, called in the order the work happens today. The scene builder still calls World() and sees no change in how traffic is started. The tables are static and could outlive one scene, so they must hold plain data only. Waypoints and prefabs are made fresh on each build, and the arrays handed to the components are new ones, so a component that alters its own array cannot spoil the next build.

Two comments elsewhere describe the traffic as a loop: the one at the head of the file and the one by the map camera. The camera can stay 150 m above the origin, which is still the centre of the square, but the roads as a whole are no longer centred there. Whether the lane fits the camera's view, and whether it keeps clear of the other scenery, still has to be checked in the scene.

A test should pin the graph more than the motion. It should find six waypoints, with the first four at their present positions, see that corner 3 offers exactly points 0 and 4, and follow 4 to 5 and 5 to 0. It should also check that only corner 2 stops, for two seconds, and that the names in traffickNames equal the pool names. How a car picks among several next points is probably random, so a test that waits for a car to take the lane would have to control that choice.

@@ -1,6 +1,6 @@
-// The Farm scene's parts for the tips, the map and the world around: traffic on a waypoint loop, a
-// corral with animals, a train, the water, the map camera and the sounds. (The pause and restore
-// screens are built with the missions and the driving.)
+// The Farm scene's parts for the tips, the map and the world around: traffic on a square road with
+// a side lane, a corral with animals, a train, the water, the map camera and the sounds. (The pause
+// and restore screens are built with the missions and the driving.)
 using System.Collections.Generic;
 using Farming;
 using UnityEngine;
@@ -17,6 +17,58 @@
         /// and the traffic controller's spawn mask is built from TrafficWaypointLayer.
         /// </summary>
         public const int TrafficLayer = 24, TrafficWaypointLayer = 25;
+
+        /// <summary>
+        /// One kind of traffic car: the name that its prefab and its pool share, the size of its
+        /// box collider in metres, and how many copies its pool makes at the start.
+        /// </summary>
+        sealed class TrafficKind
+        {
+            public string name;
+            public Vector3 size;
+            public int count;
+        }
+
+        /// <summary>
+        /// One point of the traffic roads: its position, the indices in trafficPoints that a car
+        /// may drive to next, and the seconds that cars stop there. With a stop time of zero they
+        /// drive through.
+        /// </summary>
+        sealed class TrafficPoint
+        {
+            public Vector3 position;
+            public int[] next;
+            public float stopTime;
+        }
+
+        /// <summary>
+        /// Every kind of car in the traffic. A new entry gets its own prefab and pool, and the
+        /// traffic controller is given its name.
+        /// </summary>
+        static readonly TrafficKind[] trafficKinds =
+        {
+            new TrafficKind { name = "TrafficCar", size = new Vector3(2f, 1.5f, 4f), count = 2 },
+            new TrafficKind { name = "TrafficTruck", size = new Vector3(2.5f, 3f, 7f), count = 1 },
+        };
+
+        /// <summary>
+        /// The roads of the traffic, with north along +z. An entry's index is also the number in
+        /// its waypoint's name, so new points belong at the end.
+        /// </summary>
+        static readonly TrafficPoint[] trafficPoints =
+        {
+            // 0 to 3 are the corners of a 100 m square centred on the origin, each about 70.7 m
+            // from it. Cars stop for 2 s at corner 2. Corner 3 is the junction: from there a car
+            // may close the square or go on north into the side lane.
+            new TrafficPoint { position = new Vector3(50f, 0f, 50f), next = new[] { 1 } },
+            new TrafficPoint { position = new Vector3(50f, 0f, -50f), next = new[] { 2 } },
+            new TrafficPoint { position = new Vector3(-50f, 0f, -50f), next = new[] { 3 }, stopTime = 2f },
+            new TrafficPoint { position = new Vector3(-50f, 0f, 50f), next = new[] { 0, 4 } },
+            // 4 and 5 are the side lane, 30 m north of the square. It joins the square again at
+            // corner 0.
+            new TrafficPoint { position = new Vector3(-50f, 0f, 80f), next = new[] { 5 } },
+            new TrafficPoint { position = new Vector3(50f, 0f, 80f), next = new[] { 0 } },
+        };
 
         /// <summary>
         /// Builds the Farm scene's world parts in a fixed order. The layers are named before any
@@ -98,8 +150,8 @@
             // screen switches it on.
             ScreenMap map = Build.Screen<ScreenMap>(gui.transform);
             map.mapCamera = Build.Add<Camera>("MapCamera", map.transform);
-            // The camera sits 150 m straight above the origin, the centre of the traffic loop in
-            // this file.
+            // The camera sits 150 m straight above the origin, the centre of the traffic square.
+            // The side lane lies off that centre, to the north.
             map.mapCamera.transform.position = new Vector3(0f, 150f, 0f);
             map.mapCamera.gameObject.AddComponent<LookAtTarget>();
             map.mapCamera.gameObject.AddComponent<CullDistances>().distances = new float[32];
@@ -123,53 +175,90 @@
             scale.isSacleOnStart = false;
         }
 
-        // A square loop of waypoints some 70 m around the start, with a stop at one corner, and a
-        // pooled traffic car.
+        /// <summary>
+        /// Builds the traffic from trafficKinds and trafficPoints: first the pooled cars, then the
+        /// waypoints they drive between, and last the controllers that use both.
+        /// </summary>
         static void Traffic()
         {
-            // The traffic car prefab is on TrafficLayer, has a 2 x 1.5 x 4 m box collider, and has
-            // a Body child for its renderer.
-            GameObject car = Engine.NewPrefab("TrafficCar");
+            TrafficPools();
+            TrafficRoads();
+            TrafficControllers();
+        }
+
+        /// <summary>
+        /// Makes the prefab of one kind of traffic car. It is on TrafficLayer, has a box collider
+        /// of the kind's size, and has a Body child for its renderer.
+        /// </summary>
+        static GameObject TrafficPrefab(TrafficKind kind)
+        {
+            GameObject car = Engine.NewPrefab(kind.name);
             car.layer = TrafficLayer;
-            car.AddComponent<BoxCollider>().size = new Vector3(2f, 1.5f, 4f);
+            car.AddComponent<BoxCollider>().size = kind.size;
             car.AddComponent<TrafficHidenObject>();
             Build.Add<MeshRenderer>("Body", car.transform);
+            return car;
+        }
+
+        /// <summary>
+        /// Makes the object pool manager with one pool for every kind of traffic car.
+        /// </summary>
+        static void TrafficPools()
+        {
+            List<ObjectPoolManager.Pool> pools = new List<ObjectPoolManager.Pool>();
+            foreach (TrafficKind kind in trafficKinds)
+                pools.Add(new ObjectPoolManager.Pool { name = kind.name, prefab = TrafficPrefab(kind), initialCount = kind.count });
 
             // Unity runs Awake as soon as a component is added to an active object. Keeping the
             // pool object inactive until the pools list is set means Awake reads the filled list
-            // and makes the two cars only when the object is switched on.
+            // and makes the cars of every pool only when the object is switched on.
             GameObject poolObject = Build.Object("ObjectPoolManager");
             poolObject.SetActive(false);
-            Build.Set(poolObject.AddComponent<ObjectPoolManager>(), "pools", new List<ObjectPoolManager.Pool>
-            {
-                new ObjectPoolManager.Pool { name = "TrafficCar", prefab = car, initialCount = 2 },
-            });
+            Build.Set(poolObject.AddComponent<ObjectPoolManager>(), "pools", pools);
             poolObject.SetActive(true);
-
-            // The four waypoints are the corners of a 100 m square centred on the origin. Each
-            // corner is about 70.7 m from the centre, since sqrt(50² + 50²) ≈ 70.7.
-            TraffickWaypoint[] points = new TraffickWaypoint[4];
-            Vector3[] corners = { new Vector3(50f, 0f, 50f), new Vector3(50f, 0f, -50f), new Vector3(-50f, 0f, -50f), new Vector3(-50f, 0f, 50f) };
+        }
+
+        /// <summary>
+        /// Makes a waypoint for every entry of trafficPoints and links each one to the points that
+        /// a car may drive to next.
+        /// </summary>
+        static void TrafficRoads()
+        {
+            TraffickWaypoint[] points = new TraffickWaypoint[trafficPoints.Length];
             for (int i = 0; i < points.Length; i++)
             {
                 points[i] = Build.Add<TraffickWaypoint>("TrafficWaypoint" + i);
                 points[i].gameObject.layer = TrafficWaypointLayer;
-                points[i].gameObject.transform.position = corners[i];
+                points[i].gameObject.transform.position = trafficPoints[i].position;
                 // Each waypoint gets a trigger sphere on the waypoint layer.
                 points[i].gameObject.AddComponent<SphereCollider>().isTrigger = true;
             }
-            // Each waypoint's only next point is the following corner. (i + 1) % 4 sends the last
-            // corner, 3, back to 0, which closes the loop.
+            // The links need a second pass, because a point may lead to one that comes later in
+            // the table.
             for (int i = 0; i < points.Length; i++)
-                points[i].possibleWaypoints = new[] { points[(i + 1) % points.Length] };
-            // Cars stop for 2 s at corner 2, which is at (-50, 0, -50).
-            points[2].isNeedStop = true;
-            points[2].stopTime = 2f;
-
+            {
+                TrafficPoint point = trafficPoints[i];
+                points[i].possibleWaypoints = System.Array.ConvertAll(point.next, index => points[index]);
+                // Points without a stop time keep the waypoint's own defaults.
+                if (point.stopTime > 0f)
+                {
+                    points[i].isNeedStop = true;
+                    points[i].stopTime = point.stopTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets up the controller that spawns the traffic and the one that hides it, both around
+        /// the walking player.
+        /// </summary>
+        static void TrafficControllers()
+        {
             TraffickController traffic = Controller<TraffickController>(main);
-            traffic.traffickNames = new[] { "TrafficCar" };
-            // 1 << 25 is a mask that holds only the waypoint layer, the layer the four waypoints
-            // were put on.
+            // The names are those of the pools, one for every kind of car.
+            traffic.traffickNames = System.Array.ConvertAll(trafficKinds, kind => kind.name);
+            // 1 << 25 is a mask that holds only the waypoint layer, the layer that TrafficRoads
+            // puts every waypoint on.
             traffic.spawnPointsLayer = 1 << TrafficWaypointLayer;
             // Both the traffic controller and the hider are pointed at the walking player's
             // transform.
